The door swing label logic spells out all four combinations of the facing and hand flip flags, each with its own copy of the same parameter lookup and Set call. The rule is really just "flags agree or not". It should be stated once, readably, with exactly the same labels written.

Start reads the two abbreviations from the door type. It then walks four if/else-if branches over FacingFlipped and HandFlipped, and every branch repeats DoorNWindow.LookupParameter(FaceHand).Set(...). The existing comment already says the result depends only on whether the two flags agree. The code hides that behind four conditions that a reader has to check for completeness. A change to the parameter write would also have to be made four times.

I want to put the decision into a small static method on the updater. It takes the door and the left and right values, and returns left when FacingFlipped equals HandFlipped and right otherwise. The loop then does a single lookup and Set with the chosen value. An inline conditional expression would also work. A named method, though, gives the swing rule a home and its own doc comment. I keep it private to the updater so nothing outside changes. The public constructor, Execute and Start keep their signatures, so the existing callers that construct the updater and call Execute are unaffected.

Behaviour must stay identical. Take a door with both flags false and type values "L1" and "P1": the old first branch writes "L1", and the new method sees false == false and returns "L1". With FacingFlipped true and HandFlipped false, the old third branch writes "P1", and the new method sees true != false and returns "P1". Both flags true still gives left, and only HandFlipped still gives right. If the instance lacks the "PRAVÉ NEBO LEVÉ" parameter, LookupParameter returns null and Set throws, exactly as before. The surrounding empty catch still swallows that and moves on to the next id. The guard that both abbreviations are non-empty stays in front of the write.

The long comment above the branches describes the four branches, so it has to shrink to match the single call. The method's own summary carries the rule. A test should cover all four flag combinations and check that the instance parameter receives the left value when the flags match and the right value when they differ.

@@ -260,15 +260,9 @@
                             if (DoorsR != string.Empty && DoorsL != string.Empty)
                             {
 
-                                // The four branches cover every flip combination. The result
-                                // depends only on whether the two flags agree. With both flags
-                                // false or both true, the left value is written. With
-                                // FacingFlipped true and HandFlipped false, or the reverse, the
-                                // right value is written.
-                                if (!DoorNWindow.FacingFlipped && !DoorNWindow.HandFlipped) DoorNWindow.LookupParameter(FaceHand).Set(DoorsL);
-                                else if (DoorNWindow.FacingFlipped && DoorNWindow.HandFlipped) DoorNWindow.LookupParameter(FaceHand).Set(DoorsL);
-                                else if (DoorNWindow.FacingFlipped && !DoorNWindow.HandFlipped) DoorNWindow.LookupParameter(FaceHand).Set(DoorsR);
-                                else if (!DoorNWindow.FacingFlipped && DoorNWindow.HandFlipped) DoorNWindow.LookupParameter(FaceHand).Set(DoorsR);
+                                // The result depends only on whether the two flip flags agree:
+                                // matching flags write the left value, differing flags the right.
+                                DoorNWindow.LookupParameter(FaceHand).Set(SwingAbbreviation(DoorNWindow, DoorsL, DoorsR));
                                 
                             }
 
@@ -277,6 +271,15 @@
                     catch { }
                 }
 
+            }
+
+            /// <summary>
+            /// Picks the abbreviation for the door's swing. Both flip flags equal (both false or
+            /// both true) gives the left value; one flipped without the other gives the right.
+            /// </summary>
+            static string SwingAbbreviation(FamilyInstance door, string left, string right)
+            {
+                return door.FacingFlipped == door.HandFlipped ? left : right;
             }
 
 
